When a MsgHeadHandler carries exactly one payload, the payload's type decides which adapter is created, but the adapter is still handed the envelope. For an EpiRec or LabRes payload this throws InvalidCastException whenever the envelope does not itself implement the matching handler interface, even though the payload does, so a valid enveloped message cannot be read. Such messages should get their EpikriseAdapter or SvarrapportAdapter, working on the payload's content. Messages that are accepted today must be treated as before, and a message with no suitable handler should still fail with InvalidCastException.

The factory makes two decisions that do not agree with each other. For a MsgHeadHandler whose PayloadCount is 1, it deserializes the payload and lets that payload's MessageType pick the case. The EpiRec and LabRes cases then cast message, which is still the envelope, to IEpikriseHandler or ILabsvarHandler. The deserialized payload, the object whose type was just used, is dropped as soon as its MessageType has been read.

The cast therefore works only if the envelope class happens to implement the payload's own interface. Probably MsgHeadHandler implements IMsgHeadHandler and not the two others, since an envelope is not itself an epikrise or a lab report, but that still has to be checked against the class. The existing comment already says that a message lacking the interface throws InvalidCastException. For the Sysvak responses the same cast is right, because those adapters ask for IMsgHeadHandler and the envelope is what they need.

Take an envelope with PayloadCount 1 whose payload has type EpiRec, where only the payload implements IEpikriseHandler. Today type becomes EpiRec, the switch enters the first case, and casting the envelope throws InvalidCastException. With the new lines type is EpiRec just the same, but the deserialized payload is kept, the envelope is found not to implement the interface, and EpikriseAdapter receives the payload. A bare EpiRec message that implements IEpikriseHandler is passed on directly both before and after, with no payload involved.

I could simply replace message with the payload whenever there is one, but that would break the Sysvak cases, which need the envelope, and it would change what the default case wraps. Letting the envelope's own type win would avoid the exception, yet it would defeat the reason for looking into the payload at all. So I keep both objects and choose between them only in the two cases whose interface belongs to the content. The incoming message is tried first, so anything that passes the cast today is handed over exactly as it is now, even if some envelope does implement one of these interfaces.

The choice is the same for both interfaces, so it sits in one small generic helper. The order of its checks matters. If it simply cast the payload whenever the message did not fit, a bare message without the interface would lead to a cast of null, which succeeds and would hand a null handler to the adapter. Instead the payload is used only when it really implements the interface, and every other case ends in the old cast of message. That keeps InvalidCastException for a message where neither object fits. I hold the payload as object, because the helper only needs to test and cast it, and its MessageType is read before that from the deserialized result.

One consequence deserves a look: in the repaired case the adapter reads everything from the payload, so any header values it exposes come from the payload and not from the envelope. That is probably what an epikrise or lab adapter expects, as its interface describes that content, but it should be checked with a message whose two headers differ. The comment above the cases says that each of them casts the incoming message and never the payload, which stops being true, so it has to be rewritten along with the summary at the top.

Tests should pin down an envelope with a single EpiRec payload and one with a single LabRes payload, each giving its specialised adapter with the payload's data. Bare messages of both types should still be passed on as they are, and an enveloped SvfMsgKorResp should still reach SysvakKodeverkResponseAdapter with the envelope. A last test should use a message that reports EpiRec without implementing IEpikriseHandler and has no payload, and expect InvalidCastException, since that guards the null case described above.

@@ -2,7 +2,8 @@
  * Picks the IMessageAdapter for a received message by its type. For a MsgHeadHandler carrying
  * exactly one payload, the type of that deserialized payload decides instead of the envelope's
  * type. Five types map to specialised adapters, and every other type falls back to
- * MessageAdapterBase, which carries header data only.
+ * MessageAdapterBase, which carries header data only. The epikrise and lab report adapters
+ * are given the payload when the envelope does not implement their handler interface.
  */
 using NHibernate;
 using Galbemex.Unique.Common.Libraries.Samhandling.ApplicationAdapter.ApplicationAdapterSDK_v1;
@@ -24,6 +25,9 @@
         {
             var type = message.MessageType;
 
+            // Only set when a msgHead carries exactly one payload.
+            object payloadMessage = null;
+
             // Special handling for msgHead where payload can be set
             if (message is MsgHeadHandler msgHead)
             {
@@ -31,21 +35,24 @@
                 if (msgHead.PayloadCount == 1)
                 {
                     msgHead.GetPayloadAtIndex(0, out var payLoad);
-                    type = MessageSerializer.DeserializeMessageAutoDetect(payLoad, true).MessageType;
+                    var deserialized = MessageSerializer.DeserializeMessageAutoDetect(payLoad, true);
+                    type = deserialized.MessageType;
+                    payloadMessage = deserialized;
                 }
             }
 
             switch (type)
             {
-                // Each case casts the incoming message itself, not the payload, to the handler
-                // interface its adapter needs. A message that does not implement that interface
+                // EpiRec and LabRes may arrive bare or as the payload of a msgHead, so their handler
+                // is either the message or its payload. The Sysvak responses need the envelope and
+                // always cast the incoming message itself. Without a suitable handler the cast
                 // throws InvalidCastException.
                 case MessageType.EpiRec:
-                    return new EpikriseAdapter((IEpikriseHandler) message, session, connectionstring, provider, log,
-                        acceptInvalidSSN);
+                    return new EpikriseAdapter(SelectHandler<IEpikriseHandler>(message, payloadMessage), session,
+                        connectionstring, provider, log, acceptInvalidSSN);
                 case MessageType.LabRes:
-                    return new SvarrapportAdapter((ILabsvarHandler) message, session, connectionstring, provider, log,
-                        acceptInvalidSSN);
+                    return new SvarrapportAdapter(SelectHandler<ILabsvarHandler>(message, payloadMessage), session,
+                        connectionstring, provider, log, acceptInvalidSSN);
                 case MessageType.SvfMsgKorResp:
                     return new SysvakKodeverkResponseAdapter((IMsgHeadHandler) message, session, connectionstring,
                         provider, log, acceptInvalidSSN);
@@ -59,6 +66,20 @@
                     return new MessageAdapterBase(message);
             }
         }
+
+        // Prefers the message itself and uses the payload only when the message does not implement
+        // the handler interface but the payload does.
+        private static THandler SelectHandler<THandler>(IKithMessage message, object payloadMessage)
+            where THandler : class
+        {
+            if (!(message is THandler) && payloadMessage is THandler payloadHandler)
+            {
+                return payloadHandler;
+            }
+
+            // Throws InvalidCastException when neither of them implements the interface.
+            return (THandler) message;
+        }
     }
 
     #endregion Factory
